Scripts that run a report with a range filter have to send the two ends as separate entries, the second under the filter name plus "_2". The natural form, one entry holding both ends, is not understood: the whole object is turned into text and put in the filter's first value, so the query runs with a meaningless filter. Accept an object with "from" and "to" as a filter value, where a missing or null end keeps the report's own value. Any other object should give a clear error instead of running. The "_2" entries and plain values must keep working.

The merge in _Execute takes each name and value the caller sends, turns the value into a string with Library.Strings.FormatObject, and looks for the filter it belongs to. That conversion happens before anything looks at the kind of value, so a number, a piece of text and a whole JSON object all end up as one string called pValue. On a name match that string goes into fi.items[0].value, and an operator prefix in it can also change fi.op.

Ranges do exist in this code, but only through a naming convention. When no filter carries the name as sent, a second pass compares it with fi.name + "_2" and writes the second value, adding a FilterValue if the filter holds only one. A script author has to know that suffix, and nothing in a failed attempt points to it.

Take a filter named date with one configured value and the input {"date": {"from": "2024-01-01", "to": "2024-01-31"}}. Under the present lines the name matches in the first loop, pValue is the text form of the inner object, and that text replaces the first value. The second value is never touched, because the first match sets queryFound and the "_2" pass is skipped. Whatever the query then makes of an object's text as a date, it is not the range the caller asked for, and the merge itself reports no error.

With the new lines the same input finds the date filter, sees that the value is a JObject, and hands it to _MergeRange. The first value becomes 2024-01-01 and, since the filter holds one value, a second one is appended with 2024-01-31. That is the result {"date": "2024-01-01", "date_2": "2024-01-31"} gives today, and I want the two spellings to stay equivalent. It makes the new form easy to explain and easy to test.

The cheapest approach would be to rewrite the object into two entries, date and date_2, before the loop and leave the rest alone. I decide against it because the suffix is only tried after a plain name match. If a query happened to have a separate filter really called date_2, the upper end would land in that filter instead. Finding the filter once and writing both ends to that same item avoids the ambiguity.

That choice is also why I restructure the merge and do not add a third branch to the loops. Finding a filter and writing to it are tangled together at the moment, with the name comparison spelled out twice. I split them into _FindFilterItem, which takes the suffix as an argument, and _SetFilterValue, which writes either the first or the second value. The order of the search is kept: the name as sent is tried over all filters first, and only then the "_2" form. Case is still ignored and a leading "@" is still tolerated in both.

The operator needs care. Today a value sent under the plain name goes through GetOperator, and a result other than None replaces fi.op, while a value sent under the "_2" name never affects the operator. _SetFilterValue keeps exactly that split, so the from end can carry an operator prefix and the to end cannot. I do not force a range operator onto the filter when both ends arrive. The "_2" entries do not do so either, and choosing one here would override what the query author configured.

Open-ended input is the most common edge case. A script with two date boxes will often have only one of them filled, and the empty one probably arrives as null. I treat a null end the same as an absent one: it leaves the configured value alone. So {"date": {"from": null, "to": "2024-01-31"}} changes only the upper value. An empty string is different, because it is a value, and it is written as it would be under a plain name.

If neither end is given, as with {"date": {}} or with both ends null, I return an error. Quietly falling back to the stored values would be friendlier on the surface, but the caller explicitly named the filter, and a report that ignores it looks just like one that honoured it. The message says to give from, to or both.

Other shapes are refused as well. A misspelled part such as {"start": "2024-01-01"} yields an error that names start and points to from and to. An end that is itself an object or an array is refused because it cannot be a single value. An object sent under the "_2" name is refused too, since one end of a range cannot hold a range. All of these previously went through as text, so this is a visible change, but I cannot think of a caller who relies on an object's text being a useful filter value. Plain arrays as filter values are a separate question, and they still go through FormatObject as they do now.

The errors go through _ExecuteErrorReturn with the returnXML flag, the same way as the unknown-name message, so the new failures arrive in the form callers already handle. The unknown-name check itself keeps its text and still comes first: an object sent for a filter that does not exist reports the missing name, not a problem with the range.

Within one filter, _MergeRange looks at every part before it writes anything. A range with a good from and a misspelled second part therefore leaves that filter as it was. I do not extend this to the whole call. Filters merged earlier in the same call stay changed on qi when a later one fails, as the comment above the unknown-name check already says, and that comment stays true.

The parts are compared without regard to case, in line with how filter names are treated, so From and TO work. The helpers are private, since this class probably faces script code directly and nothing outside needs them. The comment at the top of the file and the summary on _Execute both describe the merge, so they gain a mention of the range form.

A test should pin the equivalence first: the object form and the pair of entries give the same two values and the same operator, on a filter with one configured value and on one with two. Next come the single-ended cases, checking that the untouched end keeps its value. Then each refused shape should give its message in JSON mode and leave the filter unchanged. Finally, a plain value with an operator prefix, a "_2" entry and an unknown name should behave as before, because their code has moved even though their results must not.

@@ -3,7 +3,8 @@
  * values either as JSON text or as Jint script values. The short overloads fill in defaults: an
  * empty service code, JSON output and useOutputNames set to true. Script values are first
  * serialized to a JSON string, then all paths reach _Execute. _Execute merges the filter values
- * into the query's filter items, runs the query through the gateway for the current session, and
+ * into the query's filter items (a range may be given as one object with "from" and "to"), runs the
+ * query through the gateway for the current session, and
  * renders either XML or a JSON envelope holding status, columns and rows. The only shared state is
  * the AppContext passed in at construction.
  */
@@ -157,7 +158,8 @@
 
     /// <summary>
     /// Overrides filter values on qi in place, executes it, and formats the outcome; any failure
-    /// returns early through _ExecuteErrorReturn.
+    /// returns early through _ExecuteErrorReturn. A filter value is either a single value or a
+    /// range such as { "from": "2024-01-01", "to": "2024-01-31" }.
     /// </summary>
     public string _Execute(string serviceCode, galrarix.Query.Command.Item qi, string filterParams, bool returnXML, bool useOutputNames, string jsonDateFormat)
     {
@@ -189,52 +191,21 @@
             if (pName.Length == 0)
               continue;
 
-            // Values are turned into strings; an operator prefix inside the value can change the
-            // filter's operator below.
-            string pValue = Library.Strings.FormatObject(kvp.Value);
-            bool queryFound = false;
-
-            foreach (galrarix.Query.Command.FilterItem fi in qi.filter.items)
-            {
-              // Names are matched without regard to case, with or without a leading "@"; for
-              // example "@BatchId" matches a filter named "batchid". The first match wins.
-              if (pName.Equals(fi.name, StringComparison.OrdinalIgnoreCase) || pName.Replace("@", "").Equals(fi.name, StringComparison.OrdinalIgnoreCase))
-              {
-                // Only the first value slot is replaced; any second (range) value is left as
-                // configured.
-                fi.items[0].value = pValue;
-
-                galrarix.Query.Command.FilterOperator op = galrarix.Query.Library.Filter.GetOperator(pValue); // = < > in
-                if (op != galrarix.Query.Command.FilterOperator.None)
-                  fi.op = op; // else keep the op configured on the query
-
-                queryFound = true;
-                break; // exit for each loop
-              }
-            }
-
-            if (!queryFound)
+            bool isRangeEnd = false;
+            galrarix.Query.Command.FilterItem target = this._FindFilterItem(qi, pName, "");
+
+            if (target == null)
             {
               // is this a range named parameter - find the original name and replace the 2nd value in the query parameter compunds           
-              foreach (galrarix.Query.Command.FilterItem fi in qi.filter.items)
-              {
-                // A "_2" suffix targets the second value of a range filter: "date_2" sets the
-                // upper value of filter "date", appending it if the filter holds only one value.
-                if (pName.Equals(fi.name + "_2", StringComparison.OrdinalIgnoreCase) || pName.Replace("@", "").Equals(fi.name + "_2", StringComparison.OrdinalIgnoreCase))
-                {
-                  if (fi.items.Count == 1)
-                    fi.items.Add(new galrarix.Query.Command.FilterValue(pValue));
-                  else
-                    fi.items[1].value = pValue;
-                  queryFound = true;
-                  break; // exit for each loop
-                }
-              }
+              // A "_2" suffix targets the second value of a range filter: "date_2" sets the
+              // upper value of filter "date".
+              target = this._FindFilterItem(qi, pName, "_2");
+              isRangeEnd = true;
             }
 
             // An unmatched name aborts the whole call, for example "Filter name not found:x. Valid
             // list of names are a, b". Filters already merged stay changed on qi.
-            if (!queryFound)
+            if (target == null)
             {
               // could not find this filter in the query definition
               string validNamesMsg = "";
@@ -246,6 +217,17 @@
               }
               return this._ExecuteErrorReturn(returnXML, "Filter name not found:" + pName + ". Valid list of names are " + validNamesMsg);
             }
+
+            // An object value carries both ends of a range; anything else is a single value.
+            Newtonsoft.Json.Linq.JObject range = kvp.Value as Newtonsoft.Json.Linq.JObject;
+            if (range != null)
+            {
+              string rangeError = isRangeEnd ? "Use from and to on the filter name itself" : this._MergeRange(target, range);
+              if (rangeError.Length > 0)
+                return this._ExecuteErrorReturn(returnXML, "Invalid range for filter:" + pName + ". " + rangeError);
+            }
+            else
+              this._SetFilterValue(target, kvp.Value, isRangeEnd);
 
           }
 
@@ -310,6 +292,74 @@
       return this._ExecuteErrorReturn(returnXML, errorMessage);
     }
 
+    /// <summary>
+    /// Finds the filter whose name plus suffix equals pName, or null. Case is ignored and a leading
+    /// "@" is optional; for example "@BatchId" matches "batchid". The first match wins.
+    /// </summary>
+    private galrarix.Query.Command.FilterItem _FindFilterItem(galrarix.Query.Command.Item qi, string pName, string suffix)
+    {
+      foreach (galrarix.Query.Command.FilterItem fi in qi.filter.items)
+      {
+        string itemName = fi.name + suffix;
+        if (pName.Equals(itemName, StringComparison.OrdinalIgnoreCase) || pName.Replace("@", "").Equals(itemName, StringComparison.OrdinalIgnoreCase))
+          return fi;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Writes one value, as a string, into the first or the second (range) value slot of a filter;
+    /// the other slot is left as configured.
+    /// </summary>
+    private void _SetFilterValue(galrarix.Query.Command.FilterItem fi, Newtonsoft.Json.Linq.JToken token, bool isRangeEnd)
+    {
+      string pValue = Library.Strings.FormatObject(token);
+      if (isRangeEnd)
+      {
+        if (fi.items.Count == 1)
+          fi.items.Add(new galrarix.Query.Command.FilterValue(pValue));
+        else
+          fi.items[1].value = pValue;
+        return;
+      }
+
+      fi.items[0].value = pValue;
+      // An operator prefix inside the first value can change the filter's operator.
+      galrarix.Query.Command.FilterOperator op = galrarix.Query.Library.Filter.GetOperator(pValue); // = < > in
+      if (op != galrarix.Query.Command.FilterOperator.None)
+        fi.op = op; // else keep the op configured on the query
+    }
+
+    /// <summary>
+    /// Applies a range object to a filter; a missing or null end keeps its configured value.
+    /// Returns an empty string, or the reason the range is refused with the filter left untouched.
+    /// </summary>
+    private string _MergeRange(galrarix.Query.Command.FilterItem fi, Newtonsoft.Json.Linq.JObject range)
+    {
+      Newtonsoft.Json.Linq.JToken fromValue = null;
+      Newtonsoft.Json.Linq.JToken toValue = null;
+      foreach (KeyValuePair<string, Newtonsoft.Json.Linq.JToken> part in range)
+      {
+        bool isNull = part.Value.Type == Newtonsoft.Json.Linq.JTokenType.Null;
+        if (part.Value is Newtonsoft.Json.Linq.JContainer)
+          return part.Key + " must be a single value";
+        if (part.Key.Equals("from", StringComparison.OrdinalIgnoreCase))
+          fromValue = isNull ? null : part.Value;
+        else if (part.Key.Equals("to", StringComparison.OrdinalIgnoreCase))
+          toValue = isNull ? null : part.Value;
+        else
+          return "Unknown part " + part.Key + ", use from and to";
+      }
+      if (fromValue == null && toValue == null)
+        return "Give from, to or both";
+
+      if (fromValue != null)
+        this._SetFilterValue(fi, fromValue, false);
+      if (toValue != null)
+        this._SetFilterValue(fi, toValue, true);
+      return "";
+    }
+
 
 
   }
